The video episode model hands out AirDate and ExpirationDate as raw values and nothing else. Every screen that wants to know whether a video can be watched now, has expired, or expires soon has to do the date arithmetic itself. Records with no expiration date come through as a default DateTime, which a naive check treats as long expired. The model should answer these availability questions itself, treat a missing expiration as "never expires", and let tests fix the current time so the answers are deterministic.

Today the model is a thin read-only wrapper. Every overridden getter reads the stored VideoData record, and the only value captured at construction is the parental rating passed to SetParentalRating. AirDate and ExpirationDate are returned exactly as the record holds them. Nothing on the model relates those dates to the current moment. The sort actions for media content read ExpirationDate from the model and work out ordering from it. Any screen that wants to hide expired videos or badge ones about to expire would have to repeat the same comparisons, each with its own idea of "now" and its own edge cases.

The comparisons are not hard, but repeating them invites mistakes. The subtle one is the missing date. DateTime is a value type, so a record that carries no expiration date almost certainly ends up with DateTime.MinValue there. A caller that writes "now >= ExpirationDate" would call every such video expired and hide it. Some feeds may also use DateTime.MaxValue as "open ended". The right place to decide what those sentinels mean is the model that owns the record, not each consumer.

I want a small set of get-only members on the model. HasExpiration is false when ExpirationDate is MinValue or MaxValue. IsExpired is true once the current time has reached ExpirationDate, and never when HasExpiration is false. HasAired is true once the current time has reached AirDate. IsAvailable means aired and not expired. TimeUntilExpiration is a nullable TimeSpan: null when there is no expiration, TimeSpan.Zero once expired, otherwise the remaining time. IsExpiringWithin(TimeSpan) reports whether a not-yet-expired video will expire inside a given window. That last one is the "expiring soon" badge a UI typically wants.

None of these are overrides. The base class has no such members that I would rely on, and adding them as plain properties on this type keeps every existing override and caller untouched. The existing getters stay exactly as they are. Id, MediaAssetId, Duration and the rest keep their behaviour, and every setter that throws still throws.

The new members read AirDate and ExpirationDate through the properties rather than through _video directly. That keeps them consistent with whatever those getters return, which today is the record's values.

Testing is the other half of the need. If the new members called DateTime.Now directly, a test could only assert on them by building records with dates relative to the real clock. That would still make edge cases around "exactly now" flaky. So I give the model a clock: a Func<DateTime> captured once in the constructor and stored in a readonly field. The existing one-argument constructor chains to a new two-argument one, passing a lambda that returns DateTime.Now.

Existing construction sites pass a single VideoData argument, including the data provider and the page and player tests. They keep compiling and keep the same behaviour: the record is stored and SetParentalRating runs once. The chained constructor does the same two steps in the same order, plus storing the clock. Passing a null clock throws ArgumentNullException. A null clock would otherwise only fail later, on the first availability read, with a less useful NullReferenceException. The null record case is unchanged: the constructor still stores it and still calls SetParentalRating with it.

I considered making the comparisons time-zone aware by converting both sides to UTC. I decided against it because Kind on the record's dates is probably Unspecified. ToUniversalTime would then silently treat them as local, which is no better than comparing directly. Instead the clock is the knob. The default uses local time, and a caller whose records are in UTC can pass a clock returning DateTime.UtcNow. That keeps the model honest about what it compares without guessing the feed's conventions.

IsAvailable reads the clock once and compares both dates against that single value. Calling the clock twice could straddle a boundary and give an answer that matches neither instant. The other members each read it once as well.

TimeUntilExpiration clamps negative remainders to zero, so "expired" and "zero remaining" coincide. That matches IsExpired, which uses >=. At exactly the expiration instant the remainder is zero and IsExpired is true. IsExpiringWithin requires a strictly positive remainder, so an expired video is never reported as expiring soon. A negative window makes no sense, and I reject it with ArgumentOutOfRangeException rather than quietly returning false.

Two examples with the clock fixed at 8 June 2024 12:00. With ExpirationDate at 10 June 2024 12:00 and AirDate at 1 June, HasExpiration is true and IsExpired is false. TimeUntilExpiration is two days, so IsExpiringWithin(three days) is true, IsExpiringWithin(one day) is false, and IsAvailable is true. Today the same caller gets only the two raw dates. With a record whose ExpirationDate is DateTime.MinValue, a hand-written "now >= ExpirationDate" check says expired. The new members give HasExpiration false, IsExpired false and TimeUntilExpiration null, and IsAvailable follows AirDate alone.

An AirDate of MinValue compares as already aired, which is the sensible reading of "no air date". I state that in the doc comment instead of adding special handling. An AirDate in the future makes HasAired and IsAvailable false even if the expiration is further out, which covers pre-announced videos.

Some comments become inaccurate and need fixing. The header says nothing is cached apart from what goes to SetParentalRating, and now the clock is kept too. The header should also name the availability members and the default clock. The note above AirDate says the getters that follow override only get. That stays true of the overrides, but the class now ends with non-override members built on those dates, so that sentence should say so. The constructor summary should mention that availability is judged against DateTime.Now.

Tests should pin down a few things with a fixed clock. The instant exactly equal to ExpirationDate counts as expired, with a zero remainder. MinValue and MaxValue expirations give no expiration and a null remainder. A future AirDate makes the video unavailable. IsExpiringWithin is false for an expired video and throws for a negative window. The one-argument constructor should still produce a model whose ContentRating and MediaAssetId behave as before.

@@ -1,10 +1,13 @@
 /*
  * Wraps one VideoData record so it can be used wherever an AlnebexEpisodeModel is expected. Each
  * overridden getter reads the stored record on every call, so nothing is cached apart from what
- * the constructor passes to SetParentalRating. A few getters convert as they read: Duration builds
- * a TimeSpan, Thumbnail goes through AlnebexMediaHelper.GetImageUri, and MediaAssetId combines
- * VideoType and Id using a prefix from IServerSettings. Assigning any overridden property except
- * VideoThumbnailData throws at runtime.
+ * the constructor passes to SetParentalRating and the clock it is given. A few getters convert as
+ * they read: Duration builds a TimeSpan, Thumbnail goes through AlnebexMediaHelper.GetImageUri, and
+ * MediaAssetId combines VideoType and Id using a prefix from IServerSettings. Assigning any
+ * overridden property except VideoThumbnailData throws at runtime. The availability members
+ * (HasExpiration, IsExpired, HasAired, IsAvailable, TimeUntilExpiration and IsExpiringWithin)
+ * compare AirDate and ExpirationDate with the current time from that clock, which defaults to
+ * DateTime.Now.
  */
 using System;
 using System.Globalization;
@@ -29,11 +32,33 @@
         private VideoData _video;
 
         /// <summary>
-        /// The parental rating is taken once, when the model is built.
+        /// Source of the current time for the availability members; assigned only in the
+        /// constructor and never null.
+        /// </summary>
+        private readonly Func<DateTime> _clock;
+
+        /// <summary>
+        /// The parental rating is taken once, when the model is built. Availability is judged
+        /// against DateTime.Now.
         /// </summary>
         public AlnebexVideoModel(VideoData video)
-        {
+            : this(video, () => DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but availability is judged against the time
+        /// returned by clock, which lets tests and previews fix the current moment.
+        /// </summary>
+        public AlnebexVideoModel(VideoData video, Func<DateTime> clock)
+        {
+            if (clock == null)
+            {
+                throw new ArgumentNullException("clock");
+            }
+
             _video = video; 
+            _clock = clock;
             // The rating handed to SetParentalRating comes from the record just stored, while
             // ContentRating below reads _video.Rating again on each call.
             SetParentalRating(_video);
@@ -212,8 +237,9 @@
         public override ThumbnailData VideoThumbnailData { get; set; }
 
         /// <summary>
-        /// AirDate, ExpirationDate and the getters that follow override only get, so no throwing
-        /// setter is declared for them here.
+        /// AirDate, ExpirationDate and the overriding getters that follow override only get, so no
+        /// throwing setter is declared for them here. The availability members at the end of the
+        /// class are not overrides; they are built on these two dates.
         /// </summary>
         public override DateTime AirDate
         {
@@ -300,6 +326,89 @@
             {
                 return _video.ProgramId;
             }
+        }
+
+        /// <summary>
+        /// False when the record carries no expiration date, which arrives as DateTime.MinValue or
+        /// DateTime.MaxValue; such a video never expires.
+        /// </summary>
+        public bool HasExpiration
+        {
+            get
+            {
+                DateTime expiration = ExpirationDate;
+                return expiration != DateTime.MinValue && expiration != DateTime.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// True once the current time has reached ExpirationDate. Always false when HasExpiration
+        /// is false.
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                return HasExpiration && _clock() >= ExpirationDate;
+            }
+        }
+
+        /// <summary>
+        /// True once the current time has reached AirDate. A record with no air date
+        /// (DateTime.MinValue) counts as already aired.
+        /// </summary>
+        public bool HasAired
+        {
+            get
+            {
+                return _clock() >= AirDate;
+            }
+        }
+
+        /// <summary>
+        /// True when the video has aired and has not yet expired; both dates are compared with a
+        /// single reading of the clock.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get
+            {
+                DateTime now = _clock();
+                return now >= AirDate && !(HasExpiration && now >= ExpirationDate);
+            }
+        }
+
+        /// <summary>
+        /// Time left before the video expires, TimeSpan.Zero once it has expired, or null when the
+        /// record has no expiration date.
+        /// </summary>
+        public TimeSpan? TimeUntilExpiration
+        {
+            get
+            {
+                if (!HasExpiration)
+                {
+                    return null;
+                }
+
+                TimeSpan remaining = ExpirationDate - _clock();
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// True when the video has not expired yet but will within the given window, for example
+        /// to flag items that expire soon. A negative window is rejected.
+        /// </summary>
+        public bool IsExpiringWithin(TimeSpan window)
+        {
+            if (window < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("window");
+            }
+
+            TimeSpan? remaining = TimeUntilExpiration;
+            return remaining.HasValue && remaining.Value > TimeSpan.Zero && remaining.Value <= window;
         }
     }
 }
